The repayment method confirmation dialog is a small yes/no question, yet its code says the same things more than once. The names 等额本息 and 等额本金 are each written out twice under mirrored conditions, so a wording fix can easily reach only one half of the sentence. The rest is boilerplate: click handlers that do nothing but pass on a result, and cleanup for a container that is never filled. Simplify the dialog so that each name is written once and the boilerplate is gone. The sentence shown, the button results and the way callers open it must stay exactly the same.

The constructor builds the sentence from two locals, `current` and `target`. Both test `repayMethod == 1`, and the second is the first with its branches swapped. That puts each of the two names in the code twice, and the rule for which method follows which exists only as the crossing of those branches. If someone rewords 等额本金 in one conditional and misses the other, the dialog calls the same method by two names depending on which side of the sentence it lands on, and nothing fails to compile.

Two different questions are tangled there: what a method is called, and which method comes next. I want to answer each once. A small private function maps a number to its name, and the constructor works out the next method as a number, 0 when the current one is 1 and 1 otherwise. That also brings the code into line with the comment above it, which already speaks of switching to 0 or to 1, while the present code only ever handles strings.

With an input of 0, the present lines set `current` to 等额本息 and `target` to 等额本金, so the label reads 当前还款方式：等额本息，确定后改为：等额本金. Under the new lines the next method is 1, the two lookups give 等额本息 and 等额本金, and the text is identical. With 1, both versions give 当前还款方式：等额本金，确定后改为：等额本息. The value to be careful with is anything else, say 2: today it is treated like 0, because only 1 is tested. The name lookup therefore has to test for 1 as well and let everything else fall to 等额本息; testing for 0 would quietly change that case.

I considered swapping the two strings with a tuple, or keeping an array of names indexed by the method. The tuple still hides the switching rule inside string handling, and the array would throw for 2 where the present code shows a sentence. A conditional with a fallback is the smallest thing that keeps every input working. An enum would be tidier still, but the caller passes `selectedInfo.RepayMethod` straight to the constructor, so the parameter should remain the plain number it is.

The two click handlers each assign one constant to the form's `DialogResult`. A Windows Forms button has a `DialogResult` property that does precisely this when the button is clicked, so the handlers and their event wiring can give way to one property on each button. These assignments sit in the designer section, but they are ordinary property settings that the designer itself can write, so they belong there. The remark that the caller performs the switch itself is still worth having, and I will keep it in the constructor, reworded to say that the buttons carry the result.

The `Dispose` override only does something when `components` is not null. The field is private and initialised to null, and this dialog has only a label and two buttons, none of which needs a container. Without the override, the base class disposes the form exactly as `base.Dispose(disposing)` does now. Because the field is private, the compiler will point out any leftover use. If a timer or tooltip is added one day, the cleanup has to come back with it, which seems a fair price. Once the handlers go, `EventArgs` goes too, and with it the need for `using System;`.

The main thing to check is how the dialog gets clicked from outside. The main window test answers it by clicking the control named `btnOK`, so the button names have to stay. That helper probably raises an ordinary click, which the property handles just as the handler did; if it looked up a handler method by name instead, it would need adjusting.

A test should pin down the full label text for 0, 1 and an out-of-range value such as 2. It should also show the dialog modally and confirm that `btnOK` returns OK and `btnCancel` returns Cancel, since those results are all the caller has to go on.

@@ -3,7 +3,6 @@
  * method and the one that will follow, reports the choice only through DialogResult, and carries
  * no value back.
  */
-using System;
 using System.Windows.Forms;
 
 namespace LoanCalculator.Forms
@@ -19,29 +18,20 @@
             InitializeComponent();
 
             // Matches the caller: 1 switches to 0, anything else switches to 1.
-            string current = repayMethod == 1 ? "等额本金" : "等额本息";
-            string target = repayMethod == 1 ? "等额本息" : "等额本金";
+            int targetMethod = repayMethod == 1 ? 0 : 1;
+            string current = GetRepayMethodName(repayMethod);
+            string target = GetRepayMethodName(targetMethod);
             lblRepayMethod.Text = $"当前还款方式：{current}，确定后改为：{target}";
+
+            // OK and Cancel carry their own DialogResult, which closes the modal dialog. The
+            // caller performs the switch itself.
         }
 
-        private void btnCancel_Click(object sender, EventArgs e) => DialogResult = DialogResult.Cancel;
-
         /// <summary>
-        /// OK and Cancel only set DialogResult, which closes the modal dialog. The caller performs
-        /// the switch itself.
+        /// 还款方式的显示名称（1 = 等额本金，其余 = 等额本息）
         /// </summary>
-        private void btnOK_Click(object sender, EventArgs e) => DialogResult = DialogResult.OK;
-
-        private System.ComponentModel.IContainer components = null;
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
+        private static string GetRepayMethodName(int repayMethod) =>
+            repayMethod == 1 ? "等额本金" : "等额本息";
 
         #region Windows Form Designer generated code
 
@@ -75,7 +65,7 @@
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             // 
             // btnCancel
             // 
@@ -86,7 +76,7 @@
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
             // FrmSetRepayMethod
             //
